The work of building a SpawnDeathAnimModel from Args lives inside an implicit conversion operator, and both Create overloads reach it only by returning an Args where a model is declared. That reads like a type mistake and hides the one step that matters. Make the construction an explicit, readable step that every route visibly shares, with the resulting models, constructor argument order and OnCreate timing unchanged.

Today Create() returns new Args() and Create(Args args) returns args, although both are declared to return SpawnDeathAnimModel. This compiles only because Args defines an implicit conversion, and that operator is where everything happens: it calls the constructor with name and the four spawn and death values, runs OnCreate on the result and returns it. The behaviour is right, but anyone reading either Create body sees an object of one type leaving a method of another, with no hint that a constructor and a hook run on the way. An operator with that much work in it is easy to overlook.

I want the construction to have a name. I am moving the operator's body into an instance method on Args, ToModel, and letting the operator and Create(Args args) both call it. Create() then passes a fresh Args to the other overload, so the parameterless form is plainly the same thing with default arguments. Inside an instance method the repeated args. prefix also disappears, which leaves the label and length pairs easier to compare. That matters here, because swapping the spawn and death values would still compile.

The other obvious home for the body is Create(Args args) itself, with the operator calling outwards to it. I am not doing that because OnCreate probably comes from the ModelArgs base, and I would have to check that it is accessible from outside Args. Keeping the call within Args avoids the question, since that is where it is made now. I am making ToModel internal so that the public surface stays as it is: callers keep the two Create overloads and the conversion, with the same signatures.

Take an Args with spawn label "Spawn", spawn length 0.5, death label "Death" and death length 1. Under the present lines Create(args) triggers the operator, which passes name, "Spawn", 0.5, "Death", 1 to the constructor and then calls OnCreate. Under the new lines Create(args) calls ToModel, which passes the same five values in the same order and calls OnCreate at the same point. Assigning that Args straight to a SpawnDeathAnimModel variable gives the same result through the operator. A null Args still fails with a NullReferenceException: now it comes from reading args.name, afterwards from calling ToModel on null. Each call still builds a new model, so two calls with one Args give two separate objects.

The opening comment credits the implicit conversion with the building and says both overloads only trigger it, so it has to be reworded, as does the remark on Create(Args args) about conversion on return. A test should use four distinct values, check that each lands on its own side through both Create(args) and the conversion, and confirm that OnCreate runs once per model on either route.

@@ -1,8 +1,8 @@
 /*
  * Builds SpawnDeathAnimModel instances from an Args object holding a spawn trigger label and
- * length and a death trigger label and length. The implicit conversion passes name and all four
- * values to the constructor, then hands the model to OnCreate. Both Create overloads only trigger
- * this conversion, so defaults and caller values follow the same path.
+ * length and a death trigger label and length. Args.ToModel passes name and all four values to
+ * the constructor, then hands the model to OnCreate. Both Create overloads and the implicit
+ * conversion go through it, so defaults and caller values follow the same path.
  */
 using BTD_Mod_Helper.Api.ModOptions;
 using BTD_Mod_Helper.Extensions;
@@ -65,15 +65,15 @@
     /// </summary>
     public static SpawnDeathAnimModel Create()
     {
-        return new Args();
+        return Create(new Args());
     }
     
     /// <summary>
-    /// Conversion on return, building a new model on each call.
+    /// Builds a new model from args on each call.
     /// </summary>
     public static SpawnDeathAnimModel Create(Args args)
     {
-        return args;
+        return args.ToModel();
     }
 
     /// <summary>
@@ -100,16 +100,24 @@
         /// <summary>
         /// Nothing is assigned after construction except through OnCreate.
         /// </summary>
-        public static implicit operator SpawnDeathAnimModel(Args args)
+        internal SpawnDeathAnimModel ToModel()
         {
             // Labels and lengths alternate: spawn label, spawn length, death label, death length.
             // The two strings share a type and so do the two floats, so swapping the spawn and
             // death values would compile without error.
-            var model =  new SpawnDeathAnimModel(args.name, args.spawnAnimTrigLabel, args.spawnAnimLength,
-                args.deathAnimTrigLabel, args.deathAnimLength);
+            var model = new SpawnDeathAnimModel(name, spawnAnimTrigLabel, spawnAnimLength,
+                deathAnimTrigLabel, deathAnimLength);
             // Runs last, after all four values have reached the constructor.
-            args.OnCreate(model);
+            OnCreate(model);
             return model;
+        }
+
+        /// <summary>
+        /// Lets an Args be used wherever a SpawnDeathAnimModel is expected.
+        /// </summary>
+        public static implicit operator SpawnDeathAnimModel(Args args)
+        {
+            return args.ToModel();
         }
     }
 }
